Saving changes to an existing manufacturing record adds a second entry for it to the form's record list, so the count grows and navigation meets the same record twice. After a save, each record should be listed exactly once, under its current number.

The save handler serves both new and existing records: the header takes its id from `browse_bill.BIL_ID`, which is -1 only for a new one. Once the save succeeds, though, a fresh row with `MAT_ID` and `bill.BIL_NUMBER` always goes into `dt_ids`. That is right for a new record. For an edited one the list already holds a row, so the record ends up there twice, and the count label, which follows the row total, goes up by one with every such save.

Take a list with ids 11, 12 and 13 numbered 1, 2 and 3. Saving id 12 unchanged leaves four rows today, numbered 1, 2, 2, 3. Changing its number to 9 leaves 1, 2, 3, 9, where the row numbered 2 is stale and still points at the edited record. With the earlier row dropped first, the same saves give 1, 2, 3 and 1, 3, 9. A new record has the id -1 beforehand, which should match no row, so its save still just appends.

I could skip the append when the record is not new, but then a changed number would never reach the list. I could also write the new values into the existing row, but that depends on the table's columns being writable, which still has to be checked. Dropping the old row and letting the existing append run covers both cases and keeps one path for building the row. The id has to be remembered before the save, because by the time the list is refreshed `browse_bill` is already the saved header. Matching on that earlier id also stays correct if an update returns a different id from the one it was given. `Select` returns an array, so removing rows while looping over it is safe, and any duplicates already present for that id go too.

A test should save an existing record twice, once unchanged and once with a new number, and check that the list keeps its row count and holds a single row for the id with the latest number. It should also check that saving a new record still adds exactly one row.

@@ -605,7 +605,10 @@
                 return;
 
             MODEL.MANFACT bill = new MODEL.MANFACT();
-            bill.BIL_ID = browse_bill.BIL_ID;
+            // Remembered here because browse_bill is replaced by the saved header further down,
+            // and the record list still has to be searched by the id it had before the save.
+            int old_id = browse_bill.BIL_ID;
+            bill.BIL_ID = old_id;
             bill.ty = 1;
             bill.BIL_NUMBER = int.Parse(txt_number.Text);
             bill.BIL_NAME = "";
@@ -662,9 +665,17 @@
                 browse_bill = bill;
 
 
-                // The id is appended and the table is rebuilt sorted by bil_number through
-                // DataView.ToTable, then rebound to bs. The count label reflects the new row
-                // total.
+                // An edited record is already in the list, so its earlier row is dropped first.
+                // Otherwise it would appear twice, once possibly under an outdated number. A new
+                // record has old_id = -1, which matches no row.
+                foreach (DataRow old_row in dt_ids.Select("bil_id=" + old_id.ToString()))
+                {
+                    dt_ids.Rows.Remove(old_row);
+                }
+
+                // The id is then appended and the table is rebuilt sorted by bil_number through
+                // DataView.ToTable, then rebound to bs. The count label reflects the resulting
+                // row total, which grows only when a new record was saved.
                 DataRow dr = dt_ids.NewRow();
                 dr["bil_id"] = MAT_ID;
                 dr["bil_number"] = bill.BIL_NUMBER;
